Searching indicações can list the same record several times. A phone search, in both ListaPorDescricao and ListaPorDescricaoEBairro, repeats a record for every contact whose number matches. The bairro search, including "sem bairro", repeats it for every matching address, and the especialidade search for every matching specialty link. Anyone counting or picking from the results sees more records than exist. Each of these searches should return a matching record exactly once, however many of its contacts, addresses or specialties match. Which records match must stay the same, including the name filter and the case rules.

The phone, bairro and especialidade searches all use an inner join. ListaPorDescricao joins INDICACAOs to INDICACAO_CONTATOs when tel is filled in, and ListaPorDescricaoEBairro joins to contacts, addresses or specialties depending on the filter. Each query then selects only p, the INDICACAO. A join yields one row per matching pair, so selecting p alone hides the reason for the repetition but keeps the repetition itself. The list ends up holding the same record as many times as it has matching children.

What these methods are asked is a yes or no question about each record: does it have a contact with this phone, an address in this bairro, a link to this specialty? The child row is used for nothing but the test, and no column of it reaches the result. An existence test says exactly that, so I want each query to run over INDICACAOs alone and put the child condition inside an Any that ties IDINDICACAO to p.ID.

Take a record with two contacts whose FONERAMAL values are "3222-1001" and "3222-1002", and a search with tel "3222". Under the present join both contacts pass Contains, so the record comes back twice. With the existence test the record is examined once, the condition holds, and it comes back once. With tel "1002" only one contact matches, and both forms give a single entry. This is why the fault is easy to miss with tidy data.

The bairro branch behaves the same way. A record with a home and an office address both in "Centro" is listed twice today for bairro "centro" and once afterwards. For "sem bairro", one address with a null BAIRRO and another with an empty one also make two entries now and one later. A record with one address in "Centro" and one with no bairro still belongs to both searches, since each asks only whether some address qualifies. Specialties need two links with the same description, ignoring case, to show the problem, which is rarer, but the query has the same shape and nothing in it prevents the repeat.

The obvious alternative is to keep the joins and add Distinct before ToList. I prefer not to. It produces the duplicates first and then asks for whole records to be compared, and fields holding long text are probably a poor fit for that in the database. Removing duplicates in memory after ToList would work too, but it fetches rows only to discard them. Neither one states the intent as plainly as asking whether a matching child exists.

The set of matching records must not move. A record without any contact, address or link drops out of an inner join, and it equally fails an existence test. The name condition concerns p and not the child, so it stays outside the Any, with the same rule that an empty desc lets every name through. The comparisons on FONERAMAL, BAIRRO and DESCRICAO keep their present form, so case handling and partial phone matching do not change. None of these queries has an orderby, so there is no promised order to preserve, and I do not add one here.

Callers notice only shorter lists where there used to be repeats. An existing check searches by specialty and calls Single on the result, which already assumes one entry per record; that assumption now holds even when several links match. The comment in ListaPorDescricao that describes the repetition becomes false and has to be reworded, and the other branches deserve a short remark so that nobody brings the join back. The point I would still verify against the database is that the provider translates the ESPECIALIDADE navigation inside the Any, as it probably does for the join today.

Tests should pin one record with two contacts sharing a phone fragment, searched through both methods, and expect a single result. The same goes for two addresses in one bairro, for two addresses lacking a bairro, and for two matching specialty links. A second record with one match beside each of these shows that distinct records are still all returned, and a name that does not fit shows that desc still filters.

@@ -301,16 +301,17 @@
         {
 
             // An empty tel searches by name; any other tel searches contact phones instead, and
-            // desc is then ignored. The phone join returns a record once for each matching
-            // contact.
+            // desc is then ignored. The phone test only asks whether a matching contact exists,
+            // so a record is returned once however many of its contacts match.
             if (tel == "")
                 return (from p in db.INDICACAOs
                         where p.NOME.ToLower().Contains(desc.ToLower())
                         select p).ToList<INDICACAO>();
             else
                 return (from p in db.INDICACAOs
-                        join q in db.INDICACAO_CONTATOs on p.ID equals q.IDINDICACAO
-                        where q.FONERAMAL.Contains(tel)
+                        where db.INDICACAO_CONTATOs.Any(
+                                c => c.IDINDICACAO == p.ID
+                                && c.FONERAMAL.Contains(tel))
                         select p).ToList<INDICACAO>();
         }
 
@@ -439,10 +440,13 @@
                 // The filters are checked in a fixed order: phone, bairro, especialidade, tipo 1
                 // to 3, then name. Only the first one that applies is used, and the later
                 // arguments are ignored.
+                // The phone, bairro and especialidade filters test whether a matching linked row
+                // exists, so each record is listed once even when several of its rows match.
                 if (tel != "")
                     return (from p in db.INDICACAOs
-                            join q in db.INDICACAO_CONTATOs on p.ID equals q.IDINDICACAO
-                            where q.FONERAMAL.Contains(tel)
+                            where db.INDICACAO_CONTATOs.Any(
+                                    c => c.IDINDICACAO == p.ID
+                                    && c.FONERAMAL.Contains(tel))
                             select p).ToList<INDICACAO>();
 
                 //verifica se o que vai ser pesquisado é bairro
@@ -450,27 +454,35 @@
                 {
                     // The text "sem bairro", in any case, selects records that have an address
                     // whose BAIRRO is null or empty; an empty desc skips the name filter.
+                    // Several matching addresses still give a single entry for the record.
                     if (bairro.ToLower() == "sem bairro")
                     {
                         return (from p in db.INDICACAOs
-                                join q in db.INDICACAO_ENDERECOs on p.ID equals q.IDINDICACAO
-                                where ((q.BAIRRO.ToLower() == "" || q.BAIRRO == null) && (p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0))
+                                where db.INDICACAO_ENDERECOs.Any(
+                                        e => e.IDINDICACAO == p.ID
+                                        && (e.BAIRRO.ToLower() == "" || e.BAIRRO == null))
+                                    && (p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0)
                                 select p).ToList();
                     }
                     else
                         return (from p in db.INDICACAOs
-                                join q in db.INDICACAO_ENDERECOs on p.ID equals q.IDINDICACAO
-                                where (q.BAIRRO.ToLower() == bairro.ToLower()) && (p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0)
+                                where db.INDICACAO_ENDERECOs.Any(
+                                        e => e.IDINDICACAO == p.ID
+                                        && e.BAIRRO.ToLower() == bairro.ToLower())
+                                    && (p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0)
                                 select p).ToList<INDICACAO>();
                 }
 
                 if ((especialidade ?? "") != "")
                 {
                     // Matches the specialty description exactly, ignoring case, through the
-                    // record's INDICACAO_ESPECIALIDADE links.
+                    // record's INDICACAO_ESPECIALIDADE links; one matching link is enough, and
+                    // further ones do not repeat the record.
                     return (from p in db.INDICACAOs
-                            join q in db.INDICACAO_ESPECIALIDADEs on p.ID equals q.IDINDICACAO
-                            where q.ESPECIALIDADE.DESCRICAO.ToLower() == especialidade.ToLower() && (p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0)
+                            where db.INDICACAO_ESPECIALIDADEs.Any(
+                                    e => e.IDINDICACAO == p.ID
+                                    && e.ESPECIALIDADE.DESCRICAO.ToLower() == especialidade.ToLower())
+                                && (p.NOME.ToLower().Contains(desc.ToLower()) || desc.Length == 0)
                             select p).ToList<INDICACAO>();
                 }
 
